A scene task's own per-frame callback can cancel or replace that task, and Update ignores it. A frame callback that calls DeleteTask for its own name still has the task's action fire that frame. One that re-adds a task of the same name can see the new task removed at once when the old one runs out. The task should stop at the point its frame callback deletes or replaces it.

Update walks a snapshot of `_tasks`. For each entry it first checks that the dictionary still maps the key to the same `SceneTask` instance. This respects the rule that a task deleted by one that ran earlier in the frame does not run. After that check it calls `task.frame`, adds `Time.deltaTime` to `elapsed`, compares against `delay`, counts down and removes the entry when `count` reaches zero, then calls `task.action`. The check is made only once, before `frame`. Anything `frame` does to the dictionary is never looked at again.

That causes two wrong outcomes. Take a task with delay 0 and count 1 whose frame callback decides to abort and calls `DeleteTask` for its own name. Today the entry leaves the dictionary, but the code carries on: `elapsed` reaches at least 0, `--count` hits 0, the `Remove` call is a no-op, and the action runs anyway. The second case is a frame callback that calls `AddTask` with the same name, say to restart with delay 2. The new task sits under that key, but the old task still counts down to zero and `_tasks.Remove(entry.Key)` removes the replacement. The restart is lost without any sign. The `AddTask` comment promises that a task of the same name is replaced, so that loss breaks its own contract. Replacing from inside `action` is already safe, because removal happens before `action` is called.

The fix is to ask the same question again right after `frame` returns. If the entry is gone or now holds a different instance, the old task skips the rest of its frame: no elapsed time, no countdown, no action. The same condition is now needed in two places, so I move it into a small private helper that takes the key and the task. That keeps both checks identical. I considered keeping the first check inline and only guarding the final `Remove` with an instance comparison. That would stop the replacement from being dropped, but a deleted task's action would still run, so it only fixes half the problem. Once the second check has passed, nothing runs between it and the countdown, so the `Remove` at zero can only ever remove the task being processed.

Nothing changes for tasks whose frame callback leaves the dictionary alone, and that covers every current caller, since they all pass null for `frame`. The per-frame order stays the same: frame, then elapsed, then action. Tasks added from inside a callback still first run on the next frame, because the loop works over the snapshot. The comment above the first check should also mention replacement, because the instance comparison already covers that case.

A test should register a task with delay 0, count 1 and a frame callback that deletes its own name, then step one Update and assert that the action did not run. A second test should have the frame callback re-add the same name with a longer delay. After one Update the replacement must still be registered, and its action must fire once its own delay has passed.

@@ -57,12 +57,18 @@
             foreach (KeyValuePair<string, SceneTask> entry in _tasks.ToArray())
             {
                 SceneTask task = entry.Value;
-                // A task deleted by one that ran earlier in this frame does not run.
-                if (!_tasks.TryGetValue(entry.Key, out SceneTask current) || current != task)
+                // A task deleted or replaced by one that ran earlier in this frame does not run.
+                if (!IsCurrent(entry.Key, task))
                 {
                     continue;
                 }
                 task.frame?.Invoke();
+                // Its own frame may have deleted or replaced it too; then it stops here, so that
+                // its action does not run and a replacement of the same name is not removed.
+                if (!IsCurrent(entry.Key, task))
+                {
+                    continue;
+                }
                 task.elapsed += Time.deltaTime;
                 if (task.elapsed < task.delay)
                 {
@@ -77,6 +83,11 @@
             }
         }
 
+        private bool IsCurrent(string taskName, SceneTask task)
+        {
+            return _tasks.TryGetValue(taskName, out SceneTask current) && current == task;
+        }
+
         private class SceneTask
         {
             public float delay;
